The synchronous dispatch helpers on SynchronizationContext can run work on the context's thread and wait for it. They cannot hand a value back. To read something that belongs to the UI thread, such as a control's current text or a collection count, callers must declare a local, assign it inside the lambda and read it after the call returns. That pattern is noisy and easy to get wrong.

Because Send already blocks until the work finishes, it should be able to return the computed value directly. It should work both with and without a state argument, like the existing overloads.

The class wraps the two dispatch primitives of `SynchronizationContext` so callers can pass plain delegates instead of a `SendOrPostCallback` plus an object state. There is `Post(Action)`, `Post<T>(Action<T>, T)`, `Send(Action)` and `Send<T>(Action<T>, T)`. Each one checks its arguments with `Guard.ArgumentNotNull` and then forwards to the instance `Post` or `Send` with a lambda that calls the action. All four return `void`.

For `Post` that is the only sensible shape. The comment says Post returns without waiting for the action to run, so there is nothing to return. `Send` is different. Its comment says it waits for the action to finish, so when the call returns the work has already been done and any value it computed already exists. The helpers drop that value because they only accept `Action` and `Action<T>`.

The gap is easy to show. Say a caller wants the value 42 computed on the context's thread and writes `context.Send(() => 42)`. With the current overloads this does not compile. A constant is not a statement expression, so the lambda cannot convert to `Action`. The caller falls back to `int result = 0; context.Send(() => result = 42);` and reads `result` afterwards. Likewise, `context.Send(x => x * 2, 21)` cannot bind to `Send<T>(Action<T>, T)` and needs the same local-variable workaround. After the change, the first call returns 42 as `int`. The second infers `T` as `int` from the state and `TResult` as `int` from the lambda, and also returns 42.

I want the feature to sit next to the overloads it extends and keep the same name, so callers keep thinking of this as Send. I will add `Send<TResult>(Func<TResult>)` right after `Send(Action)` and `Send<T, TResult>(Func<T, TResult>, T)` after `Send<T>`. A separate name such as a "SendAndReturn" would avoid any overload questions. But it would split one concept across two names, and C#'s better-conversion rule already picks the delegate with a return type when the lambda has one.

Inside, each new method does what the manual workaround does, only once and in one place. It declares `TResult result = default(TResult)`, dispatches a callback that assigns `result = func()` (or `func((T)s)` for the state form), and returns `result`. The assignment is a statement expression, so the lambda converts to `SendOrPostCallback`. The call `context.Send(callback, state)` still binds to the instance method, not back to these extensions, because instance methods win over extension methods. That is the same reason the existing `context.Send(state => action(), null)` works. The state variant reuses the existing pattern of passing state as `object` and casting back to `T`, so value-type state is boxed exactly as in `Send<T>`.

I considered making `Post` return something too, such as a task that completes when the action runs. That is a bigger feature with its own error-handling questions, and it would change return types that callers may depend on. It does not belong in this change. The request is about the synchronous path only, where a result is already there to take.

Argument checks follow the existing style. `Guard.ArgumentNotNull("context", context)` stays as is, and the delegate check uses the parameter name, so `"func"` instead of `"action"`. That keeps the exception's parameter name accurate for the new overloads.

The main thing to look at is existing call sites, since new overloads can change which method binds. Take a call like `context.Send(() => items.Remove(x))`, where the body returns a value. Today it binds to `Send(Action)` and the return value is discarded. After the change, both `Action` and `Func<bool>` are applicable and C# prefers the non-void delegate, so it binds to `Send<bool>`. It runs the same work through the same `context.Send` call and returns a `bool` that the caller ignores. The observable effect is unchanged. Lambdas whose body is a void call still bind only to `Send(Action)`, because inference of `TResult` fails. A method group for a void method converts only to `Action`. A method group returning a value never converted to `Action` at all, so nothing that compiles today changes meaning.

There are edge cases to document rather than handle. The result is only meaningful if the context's `Send` really runs the callback before returning. The base `SynchronizationContext.Send` runs it inline, and UI contexts marshal and wait, so both are fine. A custom context that queued work from `Send` would hand back `default(TResult)`. The deadlock warning on `Send(Action)` applies just as much here: calling it while the context's thread waits on the caller never returns. Exceptions thrown by `func` reach the caller however the context's `Send` propagates them, which is the same as for the action overloads. I will say this in a short comment in the new method rather than add any wrapping.

Tests should cover a few things. With a plain `SynchronizationContext`, `Send(() => 42)` should return 42 and `Send(x => x * 2, 21)` should return 42. A reference-type state of null should pass through the cast and reach the delegate as null. A test context that records `Send` calls should show each new overload makes exactly one `Send` and no `Post`. Passing null for `context` or `func` should throw from the guard with the matching parameter names. One more test should check that a value-returning lambda passed where `Send(Action)` was used before still runs exactly once.

@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Executes the <paramref name="func"/> instance using the provided
+		/// <paramref name="context"/> and returns its result.
+		/// </summary>
+		/// <typeparam name="TResult">The type of value returned by the function.</typeparam>
+		/// <param name="context">The synchronization context provider to use.</param>
+		/// <param name="func">The function to execute.</param>
+		/// <returns>The value returned by <paramref name="func"/>.</returns>
+		public static TResult Send<TResult>(this SynchronizationContext context, Func<TResult> func)
+		{
+			Guard.ArgumentNotNull("context", context);
+			Guard.ArgumentNotNull("func", func);
+
+			// Send waits for the callback to finish, so the captured local holds the result by the
+			// time it returns. As with the other Send overloads, calling it while the context's
+			// thread waits on this one deadlocks.
+			TResult result = default(TResult);
+
+			context.Send(state => result = func(), null);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Executes the <paramref name="action"/> instance using the provided
 		/// <paramref name="context"/> with the given <typeparamref name="T"/>
 		/// state parameter.
@@ -95,5 +118,29 @@
 
 			context.Send(callback, state);
 		}
+
+		/// <summary>
+		/// Executes the <paramref name="func"/> instance using the provided
+		/// <paramref name="context"/> with the given <typeparamref name="T"/>
+		/// state parameter and returns its result.
+		/// </summary>
+		/// <typeparam name="T">The type of state to pass to the function instance.</typeparam>
+		/// <typeparam name="TResult">The type of value returned by the function.</typeparam>
+		/// <param name="context">The synchronization context provider to use.</param>
+		/// <param name="func">The function to execute.</param>
+		/// <param name="state">The state to exchange with the function.</param>
+		/// <returns>The value returned by <paramref name="func"/>.</returns>
+		public static TResult Send<T, TResult>(this SynchronizationContext context, Func<T, TResult> func, T state)
+		{
+			Guard.ArgumentNotNull("context", context);
+			Guard.ArgumentNotNull("func", func);
+
+			TResult result = default(TResult);
+			SendOrPostCallback callback = s => result = func((T)s);
+
+			context.Send(callback, state);
+
+			return result;
+		}
 	}
 }
